Approval requests can only be approved, rejected, rolled back or sent to approval one at a time, so a reviewer with a long queue needs one HTTP call per request. Clients should be able to do each of these for several requests in one call, through PUT ApproveRange, RejectRange and RollBackRange and POST SendRangeToApproval, each taking a JSON array. The reply should hold each request's own result, in the order sent. An array with a null entry should be refused with a 400 before anything is processed. If one request fails with an exception, later ones should not be attempted. Existing endpoints must behave as they do now.

The decision endpoints in this controller work on exactly one approval request. Approve, Reject and RollBack each bind a single ApprovalRequestActionDto from the body, and SendToApproval takes a single id from the route. Each one awaits one business method and wraps what comes back in Ok. Nothing is wrong with any of them in isolation; the gap is that there is no way to express a decision about several requests at once.

The cost falls on the client. Someone clearing a queue of twenty requests needs twenty round trips, and the client has to keep track of which replies belong to which request. If it fires them in parallel, it also gives up any control over the order in which the decisions land. A single call that carries the whole selection and returns one result per entry removes that bookkeeping.

The first design question is where the loop belongs. A bulk method on IApprovalRequestBL could probably do the work in one transaction, but that is a contract and an implementation outside this controller, and I have no grounds for assuming such a method exists. The single-request methods are already called here, so repeating them per entry gives the new endpoints the same business rules as the old ones without a second copy of those rules.

I prefer four separate routes to one generic bulk route with an action name in the body. The existing actions are already split by verb and route, and a string that selects the operation would need its own validation and its own error reply. Separate routes also keep approve and reject visibly apart, which matters when a mistake affects a whole selection. The three decisions stay on PUT and the sending stays on POST, matching their single versions.

The four actions differ only in the business call, so the shared part goes into one private generic method, RunForEach. It takes the array and a delegate that returns a Task of object. Each action passes an async lambda that awaits its own business method, which lets the result convert to object whatever its concrete type is. That matters because I don't want this controller to depend on the result types, which the present code hides behind var.

The calls run one after another instead of through Task.WhenAll. All of them go through the same _repo instance, and a business layer like this probably sits on a data context that doesn't tolerate overlapping operations. Sequential execution is slower for a long array, but it is safe, and it gives a defined order: the second entry starts only when the first has finished.

Take SendToApproval with ids 3, 7 and 9. Under the present lines the client posts to SendToApproval/3, SendToApproval/7 and SendToApproval/9 and receives three separate replies. Under the new lines it posts [3, 7, 9] to SendRangeToApproval; the controller calls _repo.SendToApproval with 3, then 7, then 9, and the reply is one array of three elements. Element 0 is the result for 3 and element 2 is the result for 9.

Null entries need a decision. For a single dto, the framework's automatic model validation normally turns away a missing body before the action runs. Inside an array, a null element can get through binding, and it would then reach the business method as a null dto, possibly after earlier entries have already been approved. So RunForEach scans the whole array first, records a model error for each null position, and returns ValidationProblem if there are any.

For example, ApproveRange with an array of a valid dto followed by null produces a 400 whose error is keyed [1], and ApproveAsync is never called, not even for the valid first entry. For the id array this check can never fire, because an int is never null; a null in that JSON fails while the body is being read, so the framework answers it. One generic check therefore serves both element types without a special case.

An empty array is a harmless input. The scan finds nothing, the result array has length zero, and the reply is a 200 with an empty JSON array. Repeated ids are also passed through as sent, so [3, 3] calls the business method twice for 3. Removing duplicates would break the one-result-per-entry correspondence, and whether a second send is acceptable is a business rule that the business layer already has to answer for two separate calls.

Exceptions are the harder case. I could catch them per entry and report a failure in that slot, but then the reply would be a 200 that hides an error from the framework pipeline, and this controller would have to decide how to word it. The header says error handling belongs to the business layer or the pipeline, so I keep to that. If entry 7 in [3, 7, 9] throws, 9 is not attempted and the error surfaces as it would for a single call.

The consequence is that 3 may already have been sent when that error arrives, since nothing in the controller undoes it. A client that gets an error from a range call should therefore reload the affected requests before trying again. I state this in the remarks on RunForEach, because it is the one behaviour a later maintainer could easily misread as all-or-nothing. A business result that merely reports a refusal is different: it is stored like any other and the loop goes on.

Two comments need attention alongside the code. The header says that each action returns the business result unchanged as a 200 and that status codes come from elsewhere; the range actions collect results and issue their own 400, so the header has to name them as the exception. The summary above Approve should point to the range counterparts. The only new import is System, needed for Func; the existing routes, signatures and bodies stay as they are.

Tests should use a substitute for IApprovalRequestBL. They should pin that each range action calls its own business method once per entry in order, that the results come back in that order, and that an array containing null yields a validation reply with no business calls at all. A further case should make the second of three calls throw and check that the exception escapes and the third call never happens. An empty array should give an empty result.

@@ -5,7 +5,12 @@
  * pipeline, because no action here inspects what it gets back. Separate actions create a request,
  * send it to approval, approve, reject or roll it back, and delete it, but this controller imposes
  * no order between them.
+ *
+ * ApproveRange, RejectRange, RollBackRange and SendRangeToApproval are the exception to the above.
+ * They call the single-request business method once per entry of a JSON array, return the results
+ * as one array in the same order, and answer 400 themselves when an entry is null.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Application.Common.Pagination;
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Approve, Reject and RollBack all take the same ApprovalRequestActionDto and differ only
-        /// in the business method they call.
+        /// in the business method they call. Each has a Range counterpart that takes a JSON array of
+        /// the same dto.
         /// </summary>
         [HttpPut("Approve")]
         public async Task<IActionResult> Approve([FromBody]ApprovalRequestActionDto dto)
@@ -81,6 +87,17 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Approves several requests in one call. The body must be a bare JSON array of the dto that
+        /// Approve takes.
+        /// </summary>
+        /// <returns>One Approve result per entry, in the order the entries were sent.</returns>
+        [HttpPut("ApproveRange")]
+        public async Task<IActionResult> ApproveRange([FromBody] ApprovalRequestActionDto[] dtos)
+        {
+            return await RunForEach(dtos, async dto => await _repo.ApproveAsync(dto));
+        }
+
         [HttpPut("Reject")]
         public async Task<IActionResult> Reject([FromBody] ApprovalRequestActionDto dto)
         {
@@ -88,11 +105,33 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Rejects several requests in one call. The body must be a bare JSON array of the dto that
+        /// Reject takes.
+        /// </summary>
+        /// <returns>One Reject result per entry, in the order the entries were sent.</returns>
+        [HttpPut("RejectRange")]
+        public async Task<IActionResult> RejectRange([FromBody] ApprovalRequestActionDto[] dtos)
+        {
+            return await RunForEach(dtos, async dto => await _repo.RejectAsync(dto));
+        }
+
         [HttpPut("RollBack")]
         public async Task<IActionResult> RollBackAsync([FromBody] ApprovalRequestActionDto dto)
         {
             var response = await _repo.RollBackAsync(dto);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Rolls back several requests in one call. The body must be a bare JSON array of the dto
+        /// that RollBack takes.
+        /// </summary>
+        /// <returns>One RollBack result per entry, in the order the entries were sent.</returns>
+        [HttpPut("RollBackRange")]
+        public async Task<IActionResult> RollBackRange([FromBody] ApprovalRequestActionDto[] dtos)
+        {
+            return await RunForEach(dtos, async dto => await _repo.RollBackAsync(dto));
         }
 
         /// <summary>
@@ -132,6 +171,18 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Sends several requests to approval in one call. Unlike SendToApproval, which reads its id
+        /// from the route, this takes a bare JSON array of ids in the body, for example [3, 7, 9].
+        /// A repeated id is sent again each time it occurs.
+        /// </summary>
+        /// <returns>One SendToApproval result per id, in the order the ids were sent.</returns>
+        [HttpPost("SendRangeToApproval")]
+        public async Task<IActionResult> SendRangeToApproval([FromBody] int[] ids)
+        {
+            return await RunForEach(ids, async id => await _repo.SendToApproval(id));
+        }
+
         [HttpGet("GetRequestLookups")]
         public async Task<ActionResult> GetRequestLookups()
         {
@@ -156,5 +207,39 @@
             var response = await _repo.GetApprovalRequestStepsAsync(id);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Runs a single-request business call for each entry and returns the collected results.
+        /// All entries are checked before the first call, so an array with a null entry changes
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// The calls run one after another because they share one _repo, which may not support
+        /// overlapping work. An exception is not caught: it reaches the pipeline as it does for a
+        /// single request, later entries are not attempted, and earlier ones are not undone here.
+        /// </remarks>
+        private async Task<IActionResult> RunForEach<TItem>(TItem[] items, Func<TItem, Task<object>> action)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    ModelState.AddModelError($"[{i}]", "The entry must not be null.");
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var results = new object[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                results[i] = await action(items[i]);
+            }
+
+            return Ok(results);
+        }
     }
 }
